When a bill or K-line reply breaks off early, the parsers still hand back the record they were in the middle of, with its remaining fields never read, and callers get no hint that anything is missing. A reply cut exactly between two records even yields an array of the announced length with a blank last entry. Callers should get only records that arrived whole, and should be able to find out how many the server announced and how many are missing. Existing calls and I/O error handling must stay as they are. The K-line record size stated in the comments is also wrong.

Both parsers here work the same way. They read an int count, then loop that many times, and on each pass they create a record, put it in the list straight away and only then read its fields. The list therefore always holds the record currently being read. If the stream ends in the middle, the exception leaves the loop, the end-of-stream handler lets the method carry on, and the array that goes back includes that unfinished record.

The existing comments admit this: the bill parser says the returned array can end with a partly filled record, and the K-line parser says the last one is possibly incomplete. For market data this is a poor result. A bill whose stream stops after its date looks like a genuine trade with no amounts or prices, and a chart or a running total built on it is probably wrong without anyone noticing.

The worse case is a break that falls exactly on a record boundary. Take a K-line reply that announces 2 records and delivers only the first. Under the present lines the second pass creates a record, adds it, and fails on the read of date. The caller receives an array of length 2, which matches the announced count, and the second entry has had no field read at all. Even a caller who somehow knew the count could not detect the loss from the length.

With the new lines the same input gives an array of length 1 from GetKLineData, holding the record that really arrived. The fuller result keeps 2 as the announced count, reports 1 missing, and says it is not complete. So two separate things need fixing: when a record joins the list, and what happens to the count once the loop is over.

The first is a matter of order. If the record is added after its last field has been read, the list can only ever contain whole records, whatever stops the loop. For bills the last step is setting isKLineCalc, so the add goes after that branch; for K-lines it goes after reserveCount. I prefer this to removing the last element in the exception handler, because a handler would have to know whether a record was under way, and each kind of exception would need the same care.

The second needs somewhere to put the count. Today it is a local variable that is lost on return. I could add an out parameter, but getObj already carries a ref flag and a third channel for results would make its calls hard to read. A small generic result type that holds the records beside the announced count serves both parsers, and whether anything is missing can be derived from those two values in one place instead of at every call.

I do not want to reuse isConnection for this. At present, end of stream leaves the flag as the caller passed it, while any other IOException sets it to true. Callers probably act on that flag by treating the connection as lost, so raising it for a short reply would change their behaviour in a way that nobody has asked for. The flag keeps its meaning and the completeness information travels separately.

The existing entry points have to keep their signatures. Tests in the program call GetKLineData with an InputStreamConvert wrapped around a stream and assign the result to a KLineData array, and that must go on compiling and returning the same records for a whole reply. So getObj and GetKLineData become thin calls that return the records of the fuller result. What those callers notice is limited to replies that break off early, where the unfinished last entry is no longer there.

Error handling otherwise stays put. The count is still read before the try block, so a failure there reaches the caller from either entry point. In the bill parser a plain IOException still sets the flag, is logged and is not rethrown, and the result now also shows that records are missing. In the K-line parser that kind of exception still propagates through the bare throw, so no result object exists in that case and the records read so far are discarded as before.

Counts of zero or below deserve a thought. The loop does not run for them and the caller gets an empty array, which is worth preserving. If the missing number were simply the announced count minus the length, a count of -1 would report -1 missing, which makes no sense. I clamp it at zero, so such a reply counts as complete, in line with how the loop already treats it. The announced value itself is kept as received, in case a caller wants to see the odd number.

A second example covers a break inside a record. Suppose the K-line count is 3 and the stream ends in the second record, after balancePrice but before reserveCount. Today the array has length 2, and its second entry carries prices and amounts but a reserveCount that was never read, probably 0. Afterwards the array has length 1, the announced count is 3 and the missing number is 2. The half-read record counts as missing, which I think is right, because it cannot be trusted.

While working out where a K-line record ends, I find that the comment beside the loop gives the wrong size. It lists three longs, five floats and one double, which in Java sizes is 24 plus 20 plus 8, so 52 bytes and not 48. Anyone who cuts a test stream by that comment would land 4 bytes short of the boundary and test a different case from the one intended. It belongs with this work because the boundary is now what decides whether a record is kept.

Several other comments become false or loose and need to move with the behaviour. The note in the bill parser about adding the item early has to go, and so does the K-line remark about a possibly incomplete last entry. The remark that the caller must check isConnection to tell a failed read from a complete one is only half the story once the result can answer that itself; the flag still separates a failed connection from a reply that merely ended. The header summary should describe the new rule as well.

Tests should pin down the boundary cases for both parsers: a whole reply, which gives every record and nothing missing; a stream cut exactly after the first of two records; a stream cut inside the second; and a count of zero and of -1. For bills I also want a stream that throws a plain IOException midway, checking that isConnection turns true and that only whole records remain, and an end of stream that leaves the flag untouched. For K-lines the plain IOException must still reach the caller.

@@ -2,8 +2,11 @@
  * Two request objects for a quote protocol, each setting its command code in the constructor and
  * offering a static parser that turns an InputStreamConvert reply into an array of records. Each
  * parser reads an int count first, then that many records whose fields are read in a fixed order
- * that must match the sender's layout. The two differ on I/O errors: getObj logs, sets the
- * caller's isConnection flag and still returns what it read, while GetKLineData logs and rethrows.
+ * that must match the sender's layout. Only records read to their last field are kept. ReadReply
+ * on each class returns them with the announced count, so that a reply which ends early can be
+ * told from a full one; getObj and GetKLineData return the records alone. The two classes differ
+ * on I/O errors: the bill parser logs, sets the caller's isConnection flag and still returns the
+ * complete records, while the K-line parser logs and rethrows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +17,49 @@
 namespace Zenvovel.MEBS.HQModel.DataVO
 {
     /// <summary>
+    /// 应答的解析结果：完整读取的记录，以及应答声明的记录数
+    /// </summary>
+    /// <typeparam name="T">记录类型</typeparam>
+    public class RecordReply<T>
+    {
+        /// <summary>
+        /// 应答开头声明的记录数，按收到的值保留
+        /// </summary>
+        public readonly int announcedCount;
+        /// <summary>
+        /// 完整读取的记录，不含中途中断的那一条
+        /// </summary>
+        public readonly T[] records;
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public RecordReply(int announcedCount, List<T> records)
+        {
+            this.announcedCount = announcedCount;
+            this.records = records.ToArray();
+        }
+        /// <summary>
+        /// 缺少的记录数，声明的记录数为零或负数时为0
+        /// </summary>
+        public int missingCount
+        {
+            get
+            {
+                return announcedCount > records.Length ? announcedCount - records.Length : 0;
+            }
+        }
+        /// <summary>
+        /// 声明的记录是否全部读到
+        /// </summary>
+        public bool isComplete
+        {
+            get
+            {
+                return missingCount == 0;
+            }
+        }
+    }
+    /// <summary>
     /// 最新K线数据
     /// </summary>
     public class CMDBillNewVersionVO : CMDVO
@@ -49,9 +95,19 @@
         
         /// <summary>
         /// The count is read outside the try block, so a failure there reaches the caller. A count
-        /// of zero or less skips the loop and yields an empty array.
+        /// of zero or less skips the loop and yields an empty array. A reply that ends early gives
+        /// only the records that were read completely; ReadReply also tells how many are missing.
         /// </summary>
         public static BillDataVO[] getObj(InputStreamConvert input, ref bool isConnection, byte isKLineCalc)
+        {
+            return ReadReply(input, ref isConnection, isKLineCalc).records;
+        }
+
+        /// <summary>
+        /// Reads the same reply as getObj and keeps the announced count next to the records, so
+        /// that the caller can see whether all of them arrived.
+        /// </summary>
+        public static RecordReply<BillDataVO> ReadReply(InputStreamConvert input, ref bool isConnection, byte isKLineCalc)
         {
             int i = input.ReadJavaInt();
             List<BillDataVO> t = new List<BillDataVO>();
@@ -60,9 +116,6 @@
                 for (int j = 0; j < i; j++)
                 {
                     BillDataVO item = new BillDataVO();
-                    // The item is added before its fields are read, so if the stream breaks
-                    // mid-record, the returned array ends with a partly filled record.
-                    t.Add(item);
                     item.date = input.ReadJavaInt();
                     item.time = input.ReadJavaInt();
                     item.number = input.ReadJavaLong();
@@ -86,22 +139,25 @@
                     {
                         item.isKLineCalc = false;
                     }
+                    // Added only now that every field is set, so a record cut off by a broken
+                    // stream never reaches the caller.
+                    t.Add(item);
                 }
             }
             catch (EndOfStreamException e)
             {
-                // On end of stream, isConnection is left as the caller passed it and the records
-                // read so far are returned.
+                // On end of stream, isConnection is left as the caller passed it and the complete
+                // records read so far are returned; isComplete on the reply is then false.
                 WriteLog.WriteMsg(e.ToString());
             }
             catch (IOException e)
             {
-                // Any other IOException sets the ref flag to true and is not rethrown, so the
-                // caller must check isConnection to tell a failed read from a complete one.
+                // Any other IOException sets the ref flag to true and is not rethrown, so
+                // isConnection tells a failed connection from a reply that merely ended early.
                 isConnection = true;
                 WriteLog.WriteMsg(e.ToString());
             }
-            return t.ToArray();
+            return new RecordReply<BillDataVO>(i, t);
         }
     }
     /// <summary>
@@ -133,11 +189,23 @@
             this.cmd = 21;
         }
 
+        /// <summary>
+        /// Returns the K-line records that were read completely. A reply that ends early gives a
+        /// shorter array; ReadReply also tells how many records are missing.
+        /// </summary>
         public static KLineData[] GetKLineData(InputStreamConvert reader)
         {
+            return ReadReply(reader).records;
+        }
+
+        /// <summary>
+        /// Reads the same reply as GetKLineData and keeps the announced count next to the records,
+        /// so that the caller can see whether all of them arrived.
+        /// </summary>
+        public static RecordReply<KLineData> ReadReply(InputStreamConvert reader)
+        {
             // The count is read outside the try block, so a failure here reaches the caller; on a
-            // later end of stream, the records read so far are returned with the last one possibly
-            // incomplete.
+            // later end of stream, only the records read completely are returned.
             int count = reader.ReadJavaInt();
             List<KLineData> _data = new List<KLineData>();
             try
@@ -145,8 +213,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     KLineData item = new KLineData();
-                    _data.Add(item);
-                    // Each record here is 48 bytes if the reader uses Java sizes: three longs,
+                    // Each record here is 52 bytes if the reader uses Java sizes: three longs,
                     // five floats and one double, with date read as a single long rather than
                     // separate date and time ints.
                     item.date = reader.ReadJavaLong();
@@ -158,6 +225,8 @@
                     item.totalMoney = reader.ReadJavaDouble();
                     item.balancePrice = reader.ReadJavaFloat();
                     item.reserveCount = reader.ReadJavaLong();
+                    // Added only after the last field, so the list holds whole records only.
+                    _data.Add(item);
                 }
             }
             catch (EndOfStreamException e)
@@ -171,7 +240,7 @@
                 // the records read so far are discarded.
                 throw;
             }
-            return _data.ToArray();
+            return new RecordReply<KLineData>(count, _data);
         }
     }
 }
